The skill material popup reads the inventory once, when it opens. If enchant materials are gained or used up while it is still on screen, the grid keeps offering items that are gone, misses new ones, and leaves the count label and empty marker out of date until the popup is reopened. The list, the count and the marker should follow the inventory within about half a second for as long as the popup is open. Materials that remain should keep their existing entries, and the grid should only be repositioned when the number of materials changes.

The popup takes a snapshot. OnInitialized fetches the skill screen, calls CreateMaterialInfo and registers the back button, and nothing after that looks at the inventory again. CreateMaterialInfo asks the inventory for its enchant materials, wraps each one in a MaterialInfo, tells the grid how many rows there are and sets the count. From then on the grid draws from _material_info_list, which stays exactly as it was at opening.

That is fine only while the inventory stands still. Any path that grants or consumes a material while the popup is up leaves _material_info_list describing items that may no longer exist. I infer that such paths exist, since the popup sits over a live skill screen and inventories in this kind of program are probably updated by server answers. ReleaseMaterialInfo(long seq), which drops one entry by its sequence number, also suggests that the list was meant to change while shown.

Take an inventory of three materials A, B and C. Today the list holds three entries and the grid gets ResetPosition(3). If B is consumed while the popup is open, the list still has three entries, and row 1 is still refreshed from B's entry whenever the grid draws it. With the new lines, the next check finds two items against three shown, keeps the entries of A and C, drops B's, calls ResetPosition(2) and sets the count again.

The second case is a swap: B disappears and D arrives between two checks, so the number stays at three. A comparison of counts alone would miss this, and that is why IsMaterialListChanged goes on to compare the items position by position once the counts agree. It finds D where B was, the entries become A, D and C in whatever order the inventory reports, and the rows already drawn are refreshed without touching the grid's position.

The ideal trigger would be a change event from the inventory. The inventory calls used here are only a list getter and a count getter, and I have no event I can rely on, so the popup has to look for itself. A check every half second is quick enough for a player to see the screen as live, and it costs one list request, a short comparison and a label update. Doing it every frame would buy nothing and would repeat the list request far more often.

For the timer I choose InvokeRepeating over an Update method. The class derives from POPUP_Base, and an Update declared here could hide one that the base already has. A repeating call by name also fits the way this class already hands "OnButton_Close" to the back button controller as a string. It follows Unity's time scale, so the checks pause if the game sets the scale to zero, which I accept.

The simplest response to a change would be to call CreateMaterialInfo again, because it already starts from an empty list. I decide against that. It would build a fresh MaterialInfo for every material, and each one is initialised with the enchant GUI, so it probably carries some state tied to that screen, such as whether it is picked. Throwing away the entry of an untouched material because a different one vanished would be a poor trade.

So ApplyMaterialList reuses entries. It walks the inventory's current list, finds each item among those already shown, takes over the existing MaterialInfo if there is one and creates a new one otherwise. The result follows the inventory's order, as the loop does today. On opening, ReleaseMaterialInfo has just emptied both lists, so every lookup fails and every entry is new, which gives the same result as the present loop through the same code.

To know which item belongs to which entry I keep _shown_item_list beside _material_info_list, with matching indexes. It is a copy of the returned list, not the list itself, because the inventory may hand out a list that it goes on modifying, and then the comparison would always find the two equal. Both places that remove entries, the full release and the release by sequence number, have to update this second list too, or the indexes would drift apart.

Matching relies on Equals, which for a class without its own override means the same object. That is right if GetOtherItemList returns the inventory's own item objects, which it probably does, but it still has to be checked. If it built new objects on every call, each check would see a change and recreate all entries. If the inventory replaces an item object, treating it as new is the safer reading, because the old entry would hold outdated data.

Repositioning the grid deserves care. ResetPosition by its name probably scrolls back to the start, which is annoying for someone halfway down the list. It is needed when the number of rows changes, since that is how the grid learns it. When the number is unchanged, I only refresh the rows in place. For that, OnGridItemActive records the index each EnchantMaterialInfo was last drawn with, and RedrawRows goes through those records.

Because the grid reuses rows, the record can hold leftovers: a row hidden after the list shrank may still carry an index past the end. RedrawRows therefore skips any index not below the current number of entries, and also any row component that has been destroyed. A hidden row with a valid index merely gets refreshed for nothing. Its record is overwritten as soon as the grid draws it again.

SetMaterialInventoryCount runs on every check, even when the items are the same. It reads its own count from the inventory, and that number might move without an item entering or leaving the list, for instance if materials can stack. On closing, the repeating call is cancelled before PopupManager takes over, so a popup that is hidden rather than destroyed does not go on checking. OnInitialized also cancels before it starts, so opening the same object twice cannot leave two timers running.

A test should open the popup with A, B and C, remove B, let one interval pass and expect two entries, with those of A and C being the same MaterialInfo objects as before. Swapping B for D should give three entries and refreshed rows without another ResetPosition. Removing everything should bring up the empty marker, and adding a material afterwards should hide it. An unchanged inventory should cause no repositioning however many intervals pass, and after closing there should be no further inventory requests from the popup.

@@ -3,7 +3,8 @@
  * Initialize sets up the grid with its item prefab and the close handlers. OnInitialized then
  * takes the skill screen from the current root UI and builds one MaterialInfo per inventory item
  * of the enchant material type, which the grid draws on demand through OnGridItemActive. A count
- * label and an empty marker show the inventory against its capacity.
+ * label and an empty marker show the inventory against its capacity. While the popup is open,
+ * WatchInventory keeps the list, the count and the marker in step with the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
     private GUIskill _guiSkill = null;
 
+    // Seconds between two looks at the inventory while the popup is open.
+    private const float INVENTORY_WATCH_INTERVAL = 0.5f;
+
     private List<MaterialInfo> _material_info_list = new List<MaterialInfo>();
+    // The inventory item behind each entry of _material_info_list, at the same index.
+    private List<USER_ITEM_OTHER> _shown_item_list = new List<USER_ITEM_OTHER>();
+    // The list index each grid row was last drawn with.
+    private Dictionary<EnchantMaterialInfo, int> _row_index_table = new Dictionary<EnchantMaterialInfo, int>();
 
     private GameObject _empty_inventory = null;
     private UILabel _inventory_count = null;
@@ -35,6 +43,10 @@
         CreateMaterialInfo();
 
         BackButtonController.instance.AddComponentEvent(this, "OnButton_Close");
+
+        // Cancel first, so opening the same popup object again never runs two timers.
+        CancelInvoke("WatchInventory");
+        InvokeRepeating("WatchInventory", INVENTORY_WATCH_INTERVAL, INVENTORY_WATCH_INTERVAL);
     }
 
     private void InitComponent()
@@ -44,8 +56,8 @@
         _grid_reuse_materail = util.GetOrAddComponent<UIGridReuse>(util.Find(gameObject, "inventory/ScrollView/Grid"));
 
         _grid_reuse_materail._Prefab = ResourceManager.Load("Prefab/GUI/Skill/SKILL_UI_ENCHANT_MATERIAL") as GameObject;
-        // OnGridItemActive fills each visible row, and ResetPosition in CreateMaterialInfo sets
-        // how many rows exist.
+        // OnGridItemActive fills each visible row, and ResetPosition in CreateMaterialInfo and
+        // WatchInventory sets how many rows exist.
         _grid_reuse_materail.Initialize(OnGridItemActive, true);
 
         UIEventListener.Get(util.Find(gameObject, "inventory/btn_close")).onClick = OnButton_Close;
@@ -62,17 +74,80 @@
         // The list is rebuilt from scratch, so calling this again does not duplicate entries.
         ReleaseMaterialInfo();
 
+        ApplyMaterialList(GameGlobal.Instance().Inventory.GetOtherItemList(Define.ITEM_TYPE.ITEM_TYPE_SKILLENCHANT_MATERIAL));
+
+        _grid_reuse_materail.ResetPosition(_material_info_list.Count);
+
+        SetMaterialInventoryCount();
+    }
+
+    /// <summary>
+    /// Runs repeatedly while the popup is open and brings it in line with the inventory.
+    /// </summary>
+    private void WatchInventory()
+    {
         List<USER_ITEM_OTHER> item_list = GameGlobal.Instance().Inventory.GetOtherItemList(Define.ITEM_TYPE.ITEM_TYPE_SKILLENCHANT_MATERIAL);
+        if (IsMaterialListChanged(item_list))
+        {
+            int shown_count = _material_info_list.Count;
+            ApplyMaterialList(item_list);
+
+            // The grid is only repositioned when the number of rows changes.
+            if (_material_info_list.Count == shown_count)
+                RedrawRows();
+            else
+                _grid_reuse_materail.ResetPosition(_material_info_list.Count);
+        }
+
+        SetMaterialInventoryCount();
+    }
+
+    private bool IsMaterialListChanged(List<USER_ITEM_OTHER> item_list)
+    {
+        if (item_list.Count != _shown_item_list.Count)
+            return true;
+
         for (int i = 0; i < item_list.Count; i++)
         {
+            if (!item_list[i].Equals(_shown_item_list[i]))
+                return true;
+        }
+        return false;
+    }
+
+    // Items that are already shown keep their MaterialInfo; only new items get a new one.
+    private void ApplyMaterialList(List<USER_ITEM_OTHER> item_list)
+    {
+        List<MaterialInfo> info_list = new List<MaterialInfo>();
+        for (int i = 0; i < item_list.Count; i++)
+        {
+            int shown_index = _shown_item_list.IndexOf(item_list[i]);
+            if (shown_index >= 0)
+            {
+                info_list.Add(_material_info_list[shown_index]);
+                continue;
+            }
+
             MaterialInfo info = new MaterialInfo();
             info.Init(item_list[i], _guiSkill._guiSkillEnchant);
-            _material_info_list.Add(info);
-        }
-
-        _grid_reuse_materail.ResetPosition(_material_info_list.Count);
-
-        SetMaterialInventoryCount();
+            info_list.Add(info);
+        }
+
+        _material_info_list = info_list;
+        // A copy, because the inventory may go on changing the list it returned.
+        _shown_item_list = new List<USER_ITEM_OTHER>(item_list);
+    }
+
+    private void RedrawRows()
+    {
+        foreach (KeyValuePair<EnchantMaterialInfo, int> row in _row_index_table)
+        {
+            // Rows hidden since the list shrank may still carry an index past its end.
+            if (row.Key == null || row.Value >= _material_info_list.Count)
+                continue;
+
+            _material_info_list[row.Value].Refresh(row.Key);
+        }
     }
 
     private void SetMaterialInventoryCount()
@@ -97,6 +172,7 @@
     private void ReleaseMaterialInfo()
     {
         _material_info_list.Clear();
+        _shown_item_list.Clear();
     }
 
     //재료 하나 Reset.
@@ -107,6 +183,7 @@
             if (_material_info_list[i].Item_Info.seq == seq)
             {
                 _material_info_list.RemoveAt(i);
+                _shown_item_list.RemoveAt(i);
                 break;
             }
         }
@@ -122,6 +199,7 @@
         if (enchant_material_info == null)
             return;
         
+        _row_index_table[enchant_material_info] = index;
         _material_info_list[index].Refresh(enchant_material_info);
     }
 
@@ -131,6 +209,7 @@
 
     private void OnButton_Close(GameObject btn)
     {
+        CancelInvoke("WatchInventory");
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 }
